The contact case grid always lists every case linked to the contact: the cases where the contact is the primary contact and the cases where the contact appears only in some other role. For contacts linked to many cases, the few that matter most are buried among incidental links. Applets built on this base need an option to list only the primary-contact cases. The default must stay as it is. When the option hides cases, the applet should also be able to find out how many, so it can tell the user that the grid is filtered.

Today `LoadApplications` asks the shared loader to fill two dictionaries keyed by application key. `primary` gets the cases whose `IsPrimaryContact` flag is set for this contact, and `associated` gets the rest. Both go straight to `CreateTableFromComponents`. According to the comment beside the dictionaries, the table builder drops from `associated` any case that is also in `primary`, so a case appears once and is marked as primary when it qualifies. Nothing lets a caller narrow this. The grid can show "No" rows in `_gcIsPrimary`, but it can never show only the "Yes" rows.

The natural place to narrow the list is between loading and building. Both dictionaries exist at that point and nothing has been turned into rows yet. If `associated` is empty when it reaches `CreateTableFromComponents`, the builder produces only primary rows. `GetTableRowData` receives `isPrimary` as true for every row, and the column layout in `AddColumns` needs no change. I prefer this over filtering the finished `DataTable` on the `_gcIsPrimary` text. That column holds whatever `BrowserAppletUtils.GetYesOrNoText` returns, which may well be localised, so matching on it would be fragile. The dictionaries carry the distinction directly.

The option should be state on the applet, not an extra parameter. The derived applet already calls `LoadApplications` with `@"Contact.Identity"` from two places, and both calls must keep compiling and keep giving the full list. A public boolean property that defaults to false leaves those calls untouched. An applet or its host sets the property once before loading, and every later load honours it. The property stays settable from outside because whether to filter is usually a user choice on the page, not something fixed per subclass.

The second half of the request is the count of hidden cases. A filtered grid that silently shows fewer cases than the contact has can mislead users, so the base should record how many cases it left out. That count is not simply `associated.Count`. The comment says a case can sit in both dictionaries, and such a case is still listed, as a primary row. So the hidden count includes only keys in `associated` that are absent from `primary`. I keep the counting and the clearing in one small private helper. It walks `associated.Keys`, counts those missing from `primary`, then clears `associated`. Counting before clearing matters, and keeping both in one method makes that order hard to break.

The count is reset to zero at the start of every load, right after `LoadData`. It is only filled when the load succeeded and the option is on. On the failure path `table` is still the empty `DataTable`, as the existing comment promises, and the count reads zero, which is accurate because nothing was hidden. With the option off the count also stays zero. A caller can therefore always read it after a load, without checking the option first.

Take a contact who is primary on case 101 and is linked in another role to cases 101 and 102. The loader yields `primary` = {101} and `associated` = {101, 102}. Under the present lines, and with the option left off, the builder removes 101 from `associated` and the grid shows two rows: 101 with "Yes" and 102 with "No". With the option on, the helper sees 101 in `primary` and skips it, counts 102, and clears `associated`. The grid shows one row, 101 with "Yes", and the hidden count is 1.

A second case is a contact who is never a primary contact, with `primary` = {} and `associated` = {200, 201, 202}. With the option off, all three rows appear marked "No". With it on, the table comes out empty and the hidden count is 3. The applet can then say the contact has three linked cases, none as primary contact, instead of showing a bare empty grid.

Outside `LoadApplications` only three things change. The class gains the two properties with their backing fields and XML comments and the private helper, and the header comment at the top of the file gains a sentence describing the option. The statement there that cases are split by `IsPrimaryContact` stays true. The dictionary comment about the builder's deduplication also stays true, because the builder still receives both dictionaries. `OnGridZoom`, `GetTableRowData` and `AddColumns` keep their behaviour. Column order and the twelve-value row shape are untouched, so any grid markup bound to those column names keeps working.

Tests should pin down several things. With the option off, the table rows and the zero count match today's output for a mix of primary-only, associated-only and overlapping cases. With the option on, only primary keys produce rows and every row carries the "Yes" text. A case present in both dictionaries is not counted as hidden. The count resets between consecutive loads, including a successful filtered load followed by a failing one. A failing load still hands back a non-null empty table.

One limitation is worth noting. The helper mutates the `associated` dictionary it is given, but that dictionary is local to `LoadApplications` and is created fresh on every call, so nothing else observes the change. The property is also plain instance state and is not persisted anywhere. No stored format or server contract changes, and the `CaseContacts` query is issued exactly as before.

@@ -2,6 +2,8 @@
  * Turns the cases linked to a contact into a grid table. LoadApplications asks the shared base
  * loader to split cases into primary and other links by the IsPrimaryContact flag. It then has the
  * base build rows through the GetTableRowData and AddColumns overrides defined here.
+ * When PrimaryOnly is set, the other links are left out and HiddenCaseCount reports how many
+ * cases that removed from the grid.
  */
 using System.Collections.Generic;
 using Welririx.Core;
@@ -17,6 +19,29 @@
     /// </summary>
     public abstract class ContactCaseAppletBase : ContactCdrGridAppletBase
     {
+        private bool _primaryOnly = false;
+        private int _hiddenCaseCount = 0;
+
+        /// <summary>
+        /// Gets or sets whether the grid lists only the cases on which the contact is the
+        /// primary contact. When false (the default) cases linked through any other contact
+        /// role are listed as well.
+        /// </summary>
+        public bool PrimaryOnly
+        {
+            get { return _primaryOnly; }
+            set { _primaryOnly = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of cases left out of the grid by the last call to LoadApplications
+        /// because PrimaryOnly was set. Zero when nothing was left out.
+        /// </summary>
+        public int HiddenCaseCount
+        {
+            get { return _hiddenCaseCount; }
+        }
+
         protected Result LoadApplications(object key, string primaryKeyColumn, out DataTable table)
         {
             Result result = Result.Success;
@@ -25,6 +50,14 @@
             // Both dictionaries are keyed by application key; the table builder removes from
             // associated any case also found in primary.
             result = this.LoadData(key, @"CodeEnforcement", @"Case", @"CaseContacts", primaryKeyColumn, @"IsPrimaryContact", primary, associated);
+            _hiddenCaseCount = 0;
+
+            // With PrimaryOnly set, the other links are dropped before the table is built, and
+            // the number of cases that drops is kept for the applet to report.
+            if (result.IsSuccess && _primaryOnly)
+            {
+                _hiddenCaseCount = this.RemoveAssociatedCases(primary, associated);
+            }
 
             if (result.IsSuccess)
             {
@@ -38,6 +71,24 @@
             }
 
             return result;
+        }
+
+        private int RemoveAssociatedCases(IDictionary<int, Core.Business.IComponent> primary, IDictionary<int, Core.Business.IComponent> associated)
+        {
+            int hidden = 0;
+
+            // Cases that are also primary links are still listed, so they do not count as hidden.
+            foreach (int caseKey in associated.Keys)
+            {
+                if (!primary.ContainsKey(caseKey))
+                {
+                    hidden++;
+                }
+            }
+
+            associated.Clear();
+
+            return hidden;
         }
 
         protected override object[] GetTableRowData(bool isPrimary, Welririx.Core.Business.IComponent component)
